The date and time line on the More page always shows the time on a 12-hour clock with an AM/PM marker. At 14:05 it reads "02:05" followed by the culture's marker, and under the Arabic culture that marker is in Arabic, which makes the line hard to read for users who are used to a 24-hour clock. Users should be able to switch this line to a 24-hour clock, for example "14:05" with no marker. The date part and the chosen culture should stay as they are, and flipping the language switch later should keep whichever clock the user picked.

Today the only code that writes dateLabel is OnLanguageToggled. Each branch sets CultureInfo.CurrentCulture to either Defaults.CultureInfoAr or Defaults.CultureInfoEn. It then writes the date with "yyyy.MM.dd" and appends " - " plus the time formatted with "hh:mm tt". The time format is a literal repeated in both branches, so nothing can change the clock without editing two places. The pattern has two parts: "hh" is the 12-hour hour and "tt" is the culture's AM/PM designator. The hour is therefore always folded into 1–12, and a marker is always appended.

I want to offer a 24-hour clock as a display option. The cleanest place to put the choice is a single method that writes the label, so the time pattern is decided in one spot. The date pattern stays "yyyy.MM.dd". Only the time pattern depends on the option: "HH:mm" when a private bool, use24HourClock, is true, and the existing "hh:mm tt" when it is false. The field starts false, so anyone who never touches the new switch sees exactly today's output.

OnLanguageToggled then keeps its branch structure only for choosing the culture. After the if/else it calls the shared method once. The order matters. The old comment pointed out that formatting happens after the culture is set, so the calendar for "yyyy" and the marker for "tt" come from the new culture. Calling the method after both branches keeps that order. The comment moves into the new method and is extended to say that "HH" has no marker. The old comment's "14:05 shows as 02:05" remark stays true for the 12-hour path, and I add that "HH" keeps it as 14:05.

For the option itself I add a Toggled handler next to OnLanguageToggled, with the same signature as the other switch handlers in this class. It stores e.Value in use24HourClock and rewrites the label straight away, so the user sees the effect at once instead of only after the next language flip. It uses the same try/catch with Code.Utilities.WriteLog and GetCurrentMethod as the rest of the file, so a failure is logged rather than thrown into the UI. The switch still has to be declared in the page's XAML with its Toggled event pointing at this handler. That belongs with the page markup, not this code.

I deliberately do not copy the pattern from OnDownloadOfflineAudioToggled and OnDebugToggled. Those gate on isInitialized and report through Actions.SAction with an ActionSubType, and OnDownloadOfflineAudioToggled also calls SetSettings with a Keys entry. Persisting this choice would need a new settings key, and reporting it would need a new action subtype. Neither exists yet, and making them up would touch stored settings and analytics that other code probably depends on. So the option is display-only for now, the same as the language switch, which also changes CurrentCulture only in memory. Because nothing is saved, there is also no reason for the isInitialized gate. An early toggle simply sets the field and redraws the label, which is harmless.

One alternative the code suggests is to derive the clock from the culture, for example from its DateTimeFormat.ShortTimePattern. That would make the result depend on whatever CultureInfoAr and CultureInfoEn happen to contain. It would also take the choice away from the user, which is the point of the option. A fixed pair of patterns keeps the output predictable and matches how the existing code hard-codes "yyyy.MM.dd".

Here is an example. With the English culture at 14:05 on 10 May 2024, the label currently reads "2024.05.10 - 02:05" followed by the English PM designator, probably "PM". With the new switch on, the same moment gives "2024.05.10 - 14:05". At 09:30 the two modes give "09:30 AM"-style output and "09:30", so the hour matches from 01:00 until 13:00 and only the marker disappears. With the Arabic culture, the 24-hour output has no Arabic designator at all. The date part still follows that culture's calendar, exactly as it does today.

There are a few edge cases. The language switch now calls the shared method, so toggling language after choosing 24-hour keeps "HH:mm", and toggling back keeps it too. The clock switch can fire before the language switch has ever been used. In that case the label is written under whatever CurrentCulture already is, which is the same culture the rest of the page formats with. The method still reads DateTime.Now twice, once per part, as the current code does. A minute or day rollover between the two calls behaves exactly as it does now. I leave that alone rather than quietly changing the timing semantics.

ShowAllPaths and ShowWidgetCounts write dateLabel2, not dateLabel, so they are unaffected. ShowWidgetCounts' comment about culture-sensitive ToString stays accurate because the clock option never touches the culture. The header comment of the file lists what these handlers do, so it gains a mention of the clock choice for the date label.

A test should set CurrentCulture to a known culture and fire the clock handler with true at a fixed time, or simply check the suffix pattern. It should assert that the time part is two-digit 24-hour with no designator. It should then flip the language handler both ways and check that the 24-hour form survives each flip. Firing the clock handler with false should restore the "hh:mm tt" shape, including the culture's designator.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a settings-style page that start navigations, dialogs and actions, change the
- * display culture, save toggle settings and show diagnostic text. Most "Begin…"/"Load…" handlers
+ * display culture, choose a 12-hour or 24-hour clock for the date label, save toggle settings and
+ * show diagnostic text. Most "Begin…"/"Load…" handlers
  * share one pattern: they check the shared isLoading flag and set it, set suppressEnterLog, show
  * busyIndicator, and queue the real work on the main thread. While isLoading stays true, each
  * gated handler returns without doing anything, so taps that arrive while work is pending are
@@ -20,6 +21,13 @@
 {
     public partial class More : BasePage
     {
+        /// <summary>
+        /// When true, the date label shows the time on the 24-hour clock ("HH:mm") instead of the
+        /// 12-hour clock with an AM/PM marker ("hh:mm tt"). Starts false, so the label keeps its
+        /// 12-hour form until the user turns the option on. The choice is not saved.
+        /// </summary>
+        private bool use24HourClock;
+
         /// <summary>
         /// Queues RunNavigation. The busy indicator is turned on before queuing, so it shows while
         /// the navigation waits its turn.
@@ -253,24 +261,49 @@
                 if (e.Value)
                 {
                     CultureInfo.CurrentCulture = NorraTro.Peace.Code.Defaults.CultureInfoAr;
-                    // Both parts are formatted after the culture is set, so the calendar for
-                    // "yyyy" and the AM/PM marker for "tt" come from the new culture. "hh" is the
-                    // 12-hour clock, so 14:05 shows as 02:05.
-                    dateLabel.Text = DateTime.Now.ToString("yyyy.MM.dd");
-                    dateLabel.Text += " - " + DateTime.Now.ToString("hh:mm tt");
                 }
                 else
                 {
                     CultureInfo.CurrentCulture = NorraTro.Peace.Code.Defaults.CultureInfoEn;
-                    dateLabel.Text = DateTime.Now.ToString("yyyy.MM.dd");
-                    dateLabel.Text += " - " + DateTime.Now.ToString("hh:mm tt");
-                }
+                }
+                // The label is rewritten after the culture is set, so it is formatted under the
+                // new culture and keeps the clock chosen by the clock-format switch.
+                RefreshDateLabel();
             }
             catch (Exception ex)
             {
                 Code.Utilities.WriteLog(ex, GetCurrentMethod());
             }
         } 
+
+        /// <summary>
+        /// Writes the current date and time into dateLabel under the current culture, using the
+        /// clock chosen by use24HourClock.
+        /// </summary>
+        private void RefreshDateLabel()
+        {
+            // Both parts are formatted under CurrentCulture, so the calendar for "yyyy" and, on
+            // the 12-hour clock, the AM/PM marker for "tt" come from that culture. "hh" is the
+            // 12-hour clock, so 14:05 shows as 02:05; "HH" keeps it as 14:05 with no marker.
+            var timeFormat = use24HourClock ? "HH:mm" : "hh:mm tt";
+            dateLabel.Text = DateTime.Now.ToString("yyyy.MM.dd");
+            dateLabel.Text += " - " + DateTime.Now.ToString(timeFormat);
+        }
+
+        private void OnClockFormatToggled(object sender, ToggledEventArgs e)
+        {
+            try
+            {
+                // Only the display changes: the choice is neither saved nor reported, and the
+                // culture chosen by OnLanguageToggled stays as it is.
+                use24HourClock = e.Value;
+                RefreshDateLabel();
+            }
+            catch (Exception ex)
+            {
+                Code.Utilities.WriteLog(ex, GetCurrentMethod());
+            }
+        }
 
         private void OnDownloadOfflineAudioToggled(object sender, ToggledEventArgs e)
         {
